On the sample garment agent quotation sheet, each line shows a single gram weight and a single composition for the sample, even when its colours differ. The value is whichever colour row the database returns first, so a customer can be quoted a weight or composition that is wrong for the colour they want, and two exports of one quote may disagree. Each line should show every distinct gram weight and every distinct composition recorded for the sample's colours, in a stable order and without repeats or blanks. Samples whose colours all agree should read as they do today.

Both halves of the quotation sheet, the full-piece lines and the other lines, look up colour data the same way. For each line I see two queries against gh_sample_color, one for gsc_n_gramWeight and one for gsc_t_composition, each filtered on gsl_a_id and on the column not being null. The code then checks that at least one row came back and takes Rows[0] from each result. Any further rows are fetched and ignored.

That is fine when all colours of a sample share the same weight and composition. It misleads when they do not. Neither query has an ORDER BY, so the database is free to return the colour rows in any order, and the value that reaches the quote is an accident of that order. The existing comment above the full-piece lookup says as much. The person reading the sheet has no sign that another colour has a different figure.

Take a sample whose colour rows hold weights 200, 180, 200 and null. Under the present lines the null row is filtered out, and gsc_n_gramWeight becomes "200" or "180" depending on which row arrives first. With the new lookup the values are sorted by the column, repeats are dropped, and the result is "180; 200" each time. If all the rows say 180, the result is "180", exactly the text the present code produces.

Composition has a second, quieter gap. The query excludes null but not an empty string. If the first row returned holds an empty composition and the second holds "100% Polyester", the present code ends up with blank text, because only Rows[0] is considered. Checking every row with IsObjectNullOrEmpty, which by its name and its use here should treat an empty string as empty, gives "100% Polyester" instead. I want that as part of the same behaviour: a blank colour row has nothing to add to the list.

An ORDER BY on the present queries would be the smallest step, but it only makes the arbitrary choice repeatable. The quote would still hide the other colours. Showing a minimum to maximum range would suit weights, yet it means nothing for a composition, and it would suggest that weights between the two ends exist. Listing the distinct values works for both columns and says only what is recorded.

I also consider putting "select distinct" into the SQL. The composition column holds text, and I do not know its declared type; some of the older large text types in SQL Server refuse distinct and order by. Doing the sorting and the comparison on the returned table avoids that dependency. DataTable.Select with a sort expression orders by the column's own type, so if the weight column is numeric, as its use suggests, 95 comes before 180 rather than after it. The file already splits its quote lines with the same Select call, so this is not a new idiom here.

The separator needs some thought, because the joined text is presumably assigned to a cell, where Excel may interpret what it is given. A slash or a hyphen between two small numbers can be taken for a date, and a comma can be taken for a thousands separator, turning "180,200" into one large number. A semicolon followed by a space has no such reading in ordinary cell entry, and it is equally legible between compositions, which may themselves contain slashes or commas.

Since the two halves need the same rule, I put it in one private method, GetClothProxyColorText, that takes the sample id and the column name and returns the joined text. Copying a loop twice into each half would give four places to keep in step. The method name carries the sheet's own name because the class is partial, and a more general name could collide with something declared in another part. The column names passed in are fixed literals, never user input. The local variables gsc_n_gramWeight and gsc_t_composition keep their names and their string type, so whatever uses them afterwards is not affected.

Lines with no sample record keep gsl_a_id at -1, and that value goes into the lookup as it goes into the queries today. If no colour row matches it, the list is empty, string.Join returns an empty string, and the result equals the string.Empty default of the present code. The same holds for a sample that exists but has no colour with a value. The number of queries does not change either: still two per line, returning the same rows.

One point is worth checking against real data. If the weight column has a fixed scale, ToString may yield something like "180.00". As a single value Excel probably turns that into a number, as it does now, but a joined "180.00; 200.00" stays text and shows the zeros. That is correct, if a little wide. I leave the formatting alone, because changing it would alter the single-value text that should stay as it is. A long list of compositions may also need a wider column in the template, which is a layout matter for whoever maintains it.

The method that builds the sheet keeps its signature, so the form's event code, which calls it with just a file path, continues to work unchanged. The new method uses List<string>, so the file needs the System.Collections.Generic import. Four comments also have to follow the behaviour: the file summary, which speaks of one gram weight and one composition, the remark about the -1 id, and the notes on the first-non-null lookup in both halves.

A test should pin down the joined text for a few sets of colour rows: 200, 180, 200 gives "180; 200"; a single 180 gives "180"; an empty composition beside a filled one gives only the filled one; and no rows gives an empty string. It should also feed the same rows in a different order and expect identical text, since a stable result is half of the point. Finally, one full-piece line and one other line for samples with mixed colours should both show the complete list, so that the two halves cannot drift apart.

@@ -3,11 +3,13 @@
  * template and then launching the saved file. Header values come from the focused row's grid
  * cells, and agent contact text comes from the entry chosen in comboBoxEdit_proxy. The line items
  * come from one query on the quote code, split into rows whose sample type contains 全匹 and all
- * other rows. Each line item runs further queries for an agent-specific product code, a gram
- * weight and a composition. Full-piece rows are written first from sheet row 7, and the other rows
+ * other rows. Each line item runs further queries for an agent-specific product code and for the
+ * gram weights and compositions of the sample's colours, each distinct value being listed once.
+ * Full-piece rows are written first from sheet row 7, and the other rows
  * follow under a copied header row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,44 @@
     /// </summary>
 	internal partial class FrmBusinessQuote : kanban.Common.ComInputForm
 	{
+
+        #region GetClothProxyColorText()
+        /// <summary>
+        /// 取得样品所有颜色在指定列上的不同取值，排序后以分号连接
+        /// </summary>
+        /// <param name="gsl_a_id">样品编号，-1 表示没有样品记录</param>
+        /// <param name="sColumnName">gh_sample_color 的列名，只传固定的列名</param>
+        /// <returns>没有取值时返回空字符串</returns>
+        private string GetClothProxyColorText(int gsl_a_id, string sColumnName)
+        {
+            DataSet dsColorValue = GetDataSetFromDB(
+                "select " + sColumnName + " from gh_sample_color"
+                + " where gsl_a_id = " + gsl_a_id + " and " + sColumnName + " is not null"
+                , "ColorValue");
+
+            // Sorting on the column itself keeps numbers in numeric order and makes the text
+            // independent of the order in which the database returns the colour rows.
+            DataRow[] drColors = dsColorValue.Tables["ColorValue"].Select(string.Empty, sColumnName);
+
+            List<string> lstValue = new List<string>();
+            foreach (DataRow drColor in drColors)
+            {
+                if (IsObjectNullOrEmpty(drColor[sColumnName]))
+                {
+                    continue;
+                }
+                string sValue = drColor[sColumnName].ToString();
+                if (!lstValue.Contains(sValue))
+                {
+                    lstValue.Add(sValue);
+                }
+            }
+
+            // A slash, hyphen or comma between two numbers could be read by Excel as a date or as
+            // one large number, so the values are separated by a semicolon.
+            return string.Join("; ", lstValue.ToArray());
+        }
+        #endregion
 
         #region OutcomeClothProxySheet()
         /// <summary>
@@ -319,28 +359,17 @@
                     
                     
                     // Stays -1 when the line has no matching sample record (the left join gave
-                    // null), and -1 then goes into the two colour queries below.
+                    // null), and -1 then goes into the two colour lookups below.
                     int gsl_a_id = -1;
                     if (!IsObjectNullOrEmpty(drAll[i]["gsl_a_id"]))
                     {
                         gsl_a_id = int.Parse(drAll[i]["gsl_a_id"].ToString());
                     }
 
-                    string gsc_n_gramWeight = string.Empty;
-                    string gsc_t_composition = string.Empty;
-                    // Takes the first non-null gram weight and composition among the sample's
-                    // colour rows; with no ORDER BY, the database decides which colour row comes
-                    // first when several qualify.
-                    DataSet dsGramWeight = GetDataSetFromDB("select gsc_n_gramWeight from gh_sample_color where gsl_a_id = " + gsl_a_id + " and gsc_n_gramWeight is not null", "GramWeight");
-                    DataSet dsComposition = GetDataSetFromDB("select gsc_t_composition from gh_sample_color where gsl_a_id = " + gsl_a_id + " and gsc_t_composition is not null", "Composition");
-                    if (dsGramWeight.Tables["GramWeight"].Rows.Count > 0 && !IsObjectNullOrEmpty(dsGramWeight.Tables["GramWeight"].Rows[0]["gsc_n_gramWeight"]))
-                    {
-                        gsc_n_gramWeight = dsGramWeight.Tables["GramWeight"].Rows[0]["gsc_n_gramWeight"].ToString();
-                    }
-                    if (dsComposition.Tables["Composition"].Rows.Count > 0 && !IsObjectNullOrEmpty(dsComposition.Tables["Composition"].Rows[0]["gsc_t_composition"]))
-                    {
-                        gsc_t_composition = dsComposition.Tables["Composition"].Rows[0]["gsc_t_composition"].ToString();
-                    }
+                    // Lists every distinct gram weight and composition among the sample's colour
+                    // rows; a sample whose colours all agree shows just the one value.
+                    string gsc_n_gramWeight = GetClothProxyColorText(gsl_a_id, "gsc_n_gramWeight");
+                    string gsc_t_composition = GetClothProxyColorText(gsl_a_id, "gsc_t_composition");
 
                     decimal gbq_n_quote = 0;
                     string gsl_t_type = string.Empty;
@@ -564,20 +593,10 @@
                             gsl_a_id = int.Parse(drPos[i]["gsl_a_id"].ToString());
                         }
 
-                        // Same first-non-null colour lookup as the full-piece section, keyed by
+                        // Same list of distinct colour values as the full-piece section, keyed by
                         // this line's sample id.
-                        string gsc_n_gramWeight = string.Empty;
-                        string gsc_t_composition = string.Empty;
-                        DataSet dsGramWeight = GetDataSetFromDB("select gsc_n_gramWeight from gh_sample_color where gsl_a_id = " + gsl_a_id + " and gsc_n_gramWeight is not null", "GramWeight");
-                        DataSet dsComposition = GetDataSetFromDB("select gsc_t_composition from gh_sample_color where gsl_a_id = " + gsl_a_id + " and gsc_t_composition is not null", "Composition");
-                        if (dsGramWeight.Tables["GramWeight"].Rows.Count > 0 && !IsObjectNullOrEmpty(dsGramWeight.Tables["GramWeight"].Rows[0]["gsc_n_gramWeight"]))
-                        {
-                            gsc_n_gramWeight = dsGramWeight.Tables["GramWeight"].Rows[0]["gsc_n_gramWeight"].ToString();
-                        }
-                        if (dsComposition.Tables["Composition"].Rows.Count > 0 && !IsObjectNullOrEmpty(dsComposition.Tables["Composition"].Rows[0]["gsc_t_composition"]))
-                        {
-                            gsc_t_composition = dsComposition.Tables["Composition"].Rows[0]["gsc_t_composition"].ToString();
-                        }
+                        string gsc_n_gramWeight = GetClothProxyColorText(gsl_a_id, "gsc_n_gramWeight");
+                        string gsc_t_composition = GetClothProxyColorText(gsl_a_id, "gsc_t_composition");
 
                         decimal gbq_n_quote = 0;
                         string gsl_t_type = string.Empty;
